Two tests spell out the same steps to open the TV screen and start a QR scan: showing the camera a code, opening the TV screen and tapping through to the scanner. If the path to the scanner changes, both copies must change together. The sequence should live in one place.

Today `Bind` sets the camera picture with `Camera(app.Servers.TvQr(tvid))`. It then runs "wait 1", the openTV message, "wait 2", the tap on `TVInterface(Clone).SpeechBingRightaway` and the tap on `TVConnectingTip_NoBing(Clone).OpenScaneQRInterface`. `D3_AnUnreadableQrCodeBindsNothing` does the same with `Camera(text)` and the same four steps, followed by "wait 4". The only differences are the "wait 1" in front and the "wait 4" at the end. Both tests describe "scan this code from the TV screen", but each has its own copy of the tap path.

I want one helper that takes the picture's text and any steps that follow the scan. It calls `Camera`, then runs the four shared steps plus the extra ones in a single `app.Run` call. The steps are joined with `Concat(...).ToArray()`, and LINQ is already used in this file. The unreadable-code test becomes `Scan(text, "wait 4")`, so its step order is unchanged. I considered folding `Camera` into the helper only for the unreadable case, or moving "wait 1" into the helper. The second option would give the unreadable-code tests an extra second they never had, so I leave it out.

`Bind` keeps its "wait 1" as a separate `app.Run("wait 1")` before the helper. The one difference is that the camera file is now written after that wait, not before it. `Camera` only writes a PNG and sets `GAME_CAMERA`, and the game probably reads it only once the scanner opens, which is still after the wait. So the scan sees the same picture as before.

For example, `Bind("13900000003", "TV-D3")` still runs "wait 1", openTV, "wait 2" and the two taps, then waits for `TvOnline`. The `null` row of the unreadable-code theory still runs openTV, "wait 2", the two taps and "wait 4" against a blank white picture. No assertion changes. The tests still pin that a good code connects the TV and that an unreadable one binds nothing while the scan goes on.

@@ -44,13 +44,20 @@
         return file;
     }
 
+    /// <summary>Shows the camera the given QR code, opens the TV screen and starts a scan there; then runs the given steps.</summary>
+    void Scan(string text, params string[] then)
+    {
+        Camera(text);
+        app.Run(new[] { "send MainScnenUIManager AndroidBackInfo openTV", "wait 2",
+            "click TVInterface(Clone).SpeechBingRightaway", "click TVConnectingTip_NoBing(Clone).OpenScaneQRInterface" }.Concat(then).ToArray());
+    }
+
     /// <summary>Logs in and binds the TV by scanning the QR code it shows: the TV screen connects.</summary>
     void Bind(string phone, string tvid)
     {
         LogIn(phone);
-        Camera(app.Servers.TvQr(tvid));
-        app.Run("wait 1", "send MainScnenUIManager AndroidBackInfo openTV", "wait 2",
-            "click TVInterface(Clone).SpeechBingRightaway", "click TVConnectingTip_NoBing(Clone).OpenScaneQRInterface");
+        app.Run("wait 1");
+        Scan(app.Servers.TvQr(tvid));
         Assert.True(app.Until(() => TvOnline, 20));
     }
 
@@ -72,9 +79,7 @@
     public void D3_AnUnreadableQrCodeBindsNothing(string text, string phone)
     {
         LogIn(phone);
-        Camera(text);
-        app.Run("send MainScnenUIManager AndroidBackInfo openTV", "wait 2",
-            "click TVInterface(Clone).SpeechBingRightaway", "click TVConnectingTip_NoBing(Clone).OpenScaneQRInterface", "wait 4");
+        Scan(text, "wait 4");
         Assert.NotNull(app.Panel<GetQRInfo>());
         var view = app.Panel<GetQRInfo>().GetComponent<RectTransform>().sizeDelta;
         Assert.Equal(720f / 1280f, view.y / view.x, 3);                // the camera's 16:9, known from its first frame
